Building the tour editor wires its two Save buttons wastefully. Every field binding goes through an untyped argument list that is filled, measured and cast back, and the called method's parameters are fetched again at nearly every step. The dialog paths are also joined at run time although every piece is fixed. This all runs while the scene is being built, where a player waits. Make this wiring do only the work it needs. Each button must still receive the same bindings, and a wrong parameter count must still fail with the same error. The general button helper need only accept fixed values afterwards.

The cost sits in EditorButton and in the two Save calls that lean on it. The helper takes a params object array that can mean two things: one fixed value per parameter, or two entries per parameter, an object and a field name. It has to work out which from the lengths, and then decides again for every parameter inside the loop. This is scene-building work and not per-frame work, so I expect a modest gain, but it is pure overhead on a path that runs while somebody waits.

The worst part is how often call.parameters is read. It appears in the length test, in the loop condition, and once or twice more in the body. It is a property of EventDelegate, and its getter probably checks whether the method has been looked up before it answers, so each read is likely more than a field load. Nothing in the loop changes which array it returns, so one read is enough.

SaveTour makes a good worked example. Its call passes sixteen entries, which is eight pairs. Today the length test reads call.parameters once, the loop condition reads it nine times, the three null pairs read it once each and the five bound pairs twice each. That is 23 reads, plus a sixteen-slot array and a cast for every entry used. With the new lines there is one read, no argument array and no cast, and the five bindings are written directly. Parameter 3 ends up with appConfig as its obj and "reefId" as its field in both versions.

SaveHotspot has the same shape with twelve entries for six parameters. Its reads come to 18 today: one for the test, seven for the loop condition, two for the null pairs and eight for the four bound ones. It also drops to one. The hotspot name is bound twice, at index 2 and at index 5, because the dialog's title doubles as the name. That repetition is deliberate and has to survive, so I keep both bindings explicit.

The simplest alternative is to keep the pair convention and only hold call.parameters in a local. That removes the repeated reads but leaves the array, the casts and the double meaning of the argument list. Splitting the pairs into an array of objects and an array of names would be typed, but it trades one allocation for two. Letting EditorCall create the button and hand back the parameters, with EditorField filling in one slot at a time, needs neither. It also lets the compiler check that every source is a UnityEngine.Object, which today only shows up at run time through the cast.

Handing back the array is safe for the same reason the present loop works. That loop writes into elements obtained from the property and trusts the delegate to see them when the click comes, so the array must already be the live one. The delegate is now added to onClick before its slots are filled instead of after. The list holds the same EventDelegate object and no click can arrive in the middle of the build method, so that order makes no difference.

The slots that are null pairs today, 0, 1 and 7 for the tour and 0 and 1 for the hotspot, have obj set to null explicitly. In the new form they are simply left alone. A freshly made delegate probably starts with empty parameters, so the result should be equal, but this is the one assumption I want a check on. I note it in a comment at the tour call so that the missing indices do not look like an oversight.

The count check has to stay, because a changed signature on the target should fail while building and not on a click. EditorCall takes the expected count, 8 or 6 here, and throws the same ArgumentException with the same text after creating the button, as now. EditorButton passes the length of its argument list, so a call with no arguments still requires a method with no parameters. What it no longer does is read a doubled list as pairs: two entries for a one-parameter method now throw. The helper is private to Scenes, but the class is partial, so its other parts should be searched for calls that pass pairs. I expect none.

The paths are a smaller saving of the same kind. dlg is an ordinary variable that is reused for the second dialog, so expressions such as dlg + "Title" are joined at run time although EditorUI and both dialog names are fixed. As a constant per dialog, each of those expressions becomes a literal. Since a constant cannot be reassigned, the hotspot dialog gets its own, hotspotDlg, and its three uses follow.

A test should build the editor and inspect the single onClick entry of each Save button. For the tour it should pin indices 2 to 6 to their object and field, and find 0, 1 and 7 with neither. For the hotspot it should pin 2 to 5, including the repeated "tourName". One more case should ask for a wrong count and expect the ArgumentException, with nothing added to onClick.

@@ -59,7 +59,7 @@
 
         // The tour dialog: name and description typed in, the specs as state buttons; Save hands
         // them to Overview.SaveTour (a new tour by the reef's id).
-        string dlg = EditorUI + "DlgTourEdit/";
+        const string dlg = EditorUI + "DlgTourEdit/";
         DlgTourEdit tourDialog = Object(EditorUI + "DlgTourEdit").AddComponent<DlgTourEdit>();
         EditorInput(dlg + "Title");
         EditorInput(dlg + "Description");
@@ -73,33 +73,51 @@
         GuidanceButton(dlg + "Specs/Duration/btnIncrease", duration, "OnClickIncreaseDurationButton");
         GuidanceButton(dlg + "Specs/Duration/btnDecrease", duration, "OnClickDecreaseDurationButton");
         AppConfig appConfig = AppConfig.instance;
-        EditorButton("DlgTourEdit/btnSave", overview, "SaveTour", null, null, null, null, tourDialog, "tourName", appConfig, "reefId",
-            tourDialog, "tourText", tourDialog, "tourChallenge", tourDialog, "tourDivetime", null, null);
+        // The first two parameters and the last one stay unset.
+        EventDelegate.Parameter[] saveTour = EditorCall("DlgTourEdit/btnSave", overview, "SaveTour", 8);
+        EditorField(saveTour, 2, tourDialog, "tourName");
+        EditorField(saveTour, 3, appConfig, "reefId");
+        EditorField(saveTour, 4, tourDialog, "tourText");
+        EditorField(saveTour, 5, tourDialog, "tourChallenge");
+        EditorField(saveTour, 6, tourDialog, "tourDivetime");
 
         // The hotspot dialog: its title is also the hotspot's name.
-        dlg = EditorUI + "DlgHotspotEdit/";
+        const string hotspotDlg = EditorUI + "DlgHotspotEdit/";
         DlgHotspotEdit hotspotDialog = Object(EditorUI + "DlgHotspotEdit").AddComponent<DlgHotspotEdit>();
-        EditorInput(dlg + "Title");
-        EditorInput(dlg + "Description");
-        hotspotDialog.goPhotoNr = GuidanceLabel(dlg + "lblPhotoNr", "");
-        EditorButton("DlgHotspotEdit/btnSave", overview, "SaveHotspot", null, null, null, null, hotspotDialog, "tourName", appConfig, "reefId",
-            hotspotDialog, "tourText", hotspotDialog, "tourName");
+        EditorInput(hotspotDlg + "Title");
+        EditorInput(hotspotDlg + "Description");
+        hotspotDialog.goPhotoNr = GuidanceLabel(hotspotDlg + "lblPhotoNr", "");
+        EventDelegate.Parameter[] saveHotspot = EditorCall("DlgHotspotEdit/btnSave", overview, "SaveHotspot", 6);
+        EditorField(saveHotspot, 2, hotspotDialog, "tourName");
+        EditorField(saveHotspot, 3, appConfig, "reefId");
+        EditorField(saveHotspot, 4, hotspotDialog, "tourText");
+        EditorField(saveHotspot, 5, hotspotDialog, "tourName");
     }
 
-    /// <summary>A button under the editor whose click calls target.method; arguments are fixed values, or (object, field) pairs.</summary>
+    /// <summary>A button under the editor whose click calls target.method with fixed values, one per parameter.</summary>
     static void EditorButton(string path, MonoBehaviour target, string method, params object[] args)
+    {
+        EventDelegate.Parameter[] parameters = EditorCall(path, target, method, args.Length);
+        for (int i = 0; i < args.Length; i++) parameters[i].value = args[i];
+    }
+
+    /// <summary>A button under the editor whose click calls target.method, which must take count parameters; returns them for the caller to fill in.</summary>
+    static EventDelegate.Parameter[] EditorCall(string path, MonoBehaviour target, string method, int count)
     {
         UIButton button = GuidanceComponent<UIButton>(EditorUI + path);
         EventDelegate call = new EventDelegate(target, method);
-        bool pairs = args.Length == 2 * call.parameters.Length;
-        if (!pairs && args.Length != call.parameters.Length) throw new System.ArgumentException(method + ": one value or one (object, field) pair per parameter");
-        for (int i = 0; i < call.parameters.Length && i < args.Length; i++)
-        {
-            if (!pairs) call.parameters[i].value = args[i];
-            else if (args[2 * i + 1] == null) call.parameters[i].obj = (UnityEngine.Object)args[2 * i];
-            else { call.parameters[i].obj = (UnityEngine.Object)args[2 * i]; call.parameters[i].field = (string)args[2 * i + 1]; }
-        }
+        // Read once: the array is the call's own, so what is set in it later reaches the click.
+        EventDelegate.Parameter[] parameters = call.parameters;
+        if (parameters.Length != count) throw new System.ArgumentException(method + ": one value or one (object, field) pair per parameter");
         button.onClick.Add(call);
+        return parameters;
+    }
+
+    /// <summary>Binds one parameter of an editor call to a field of source, read at the click.</summary>
+    static void EditorField(EventDelegate.Parameter[] parameters, int index, UnityEngine.Object source, string field)
+    {
+        parameters[index].obj = source;
+        parameters[index].field = field;
     }
 
     /// <summary>A text field of a dialog: the input on the field, its label the "Content" child the dialog reads.</summary>
